When the tool is told to shut down, log off or restart, it starts the shutdown helper while MatterWorld may still be running. Ending a process is only a request, and the helper is launched after a short fixed pause whether or not the processes have actually gone. The sequence can also stop early: if hiding the form or listing the processes fails, the worker ends before it kills anything or exits. The tool should wait a bounded time for the killed processes to end, and it should always carry on to launching the helper and quitting.

The worker thread in runs does three things in a row: it hides the form through Invoke, it asks for every MatterWorld process, and it calls Kill on each one. Then it calls stops. For every word except "退出", stops sleeps 500 ms. For "关机", "注销" and "重启电脑" it then launches book\shutDown.exe. At the end it marshals Application.Exit to the UI thread. Each Kill has its own try/catch, so one failure does not spoil the rest. Nothing checks that a process has really ended, though.

The first problem is that Process.Kill only asks Windows to terminate the process and returns at once. Termination then happens asynchronously. The only thing between the kills and the helper is the fixed 500 ms sleep in stops. Take the word "关机" and a MatterWorld process that needs about 1.5 s to go away after Kill. Today the helper starts about 500 ms after the kill request, while MatterWorld is still in the process list. Whatever the helper does to the session then races with a half-dead process. With the change, runs waits until that process has exited, about 1.5 s. Then stops sleeps its 500 ms and launches the helper.

The second problem is that two steps in runs are not guarded, even though the header comment promises that every step swallows its exceptions. The Invoke that hides the form and the call to Process.GetProcessesByName both sit outside any try. GetProcessesByName can throw when the process list cannot be read. If it does, the exception escapes the thread procedure and stops never runs. Application.Exit is never marshalled and no helper is launched. Depending on the runtime, the program either dies with an unhandled exception or probably lingers as a hidden form that never quits. Both outcomes defeat the tool's one job.

I wrap the Hide Invoke in its own try/catch, in the same style as the sleeps around it. I also replace the bare GetProcessesByName assignment with an empty Process array that the call overwrites inside a try. If listing fails, processes stays empty, the kill loop is skipped, and stops still runs. The existing outer try around the kill loop stays as it is.

For the waiting, I first considered simply raising the 500 ms sleep in stops. That only moves the guess and makes every run slower, even when the processes die instantly. It also does nothing for "退出", which skips the sleep entirely. Waiting on the processes themselves ends as soon as they are gone. I keep the 500 ms sleep and the comment that describes it unchanged. "退出" still goes straight to exit inside stops, and the other words still pause before the helper. The new wait happens earlier, in runs, so it applies to every word alike.

The wait has to be bounded, or a process that refuses to die would hang the tool forever with no visible window. I add a constant, killWait, set to 5000 ms. All waits share one deadline computed once after the kills. Each WaitForExit gets only the time left, clamped at zero. With many processes the total delay therefore stays at most killWait, rather than killWait for each process. A WaitForExit(0) on a process that has already gone returns immediately, so late entries in the array cost nothing once the deadline has passed.

I only wait for processes whose Kill call returned normally, tracked in a bool array filled inside the existing kill loop. If Kill threw because the process had already exited, there is nothing to wait for. If it threw because access was denied, the process will not end on our account, and waiting would just burn the whole deadline. Each WaitForExit is also inside its own try/catch, because opening a wait on a process can fail for the same access reasons. I stay with DateTime.Now arithmetic and WaitForExit(int), which the file's framework already offers, and I add no imports.

Callers see no change in the interface. Main still passes arg[0] to the constructor, word is read in the same way, and the helper's path and arguments for each word stay exactly as they are. The header comment describes the worker's steps, so I update it to mention the bounded wait. The new constant gets a short doc comment explaining its unit and purpose.

A test would start a dummy process named MatterWorld that takes a moment to exit and run the tool with "关机". It would check that the helper is not started until the dummy has left the process list. A second case would use a process that ignores termination, or one the tool has no rights to kill. Here the tool should still reach stops and exit within roughly killWait plus the 500 ms sleep. A third case would make GetProcessesByName fail. The form should still close and, for a word like "重启电脑", the helper should still be launched with "restart".

@@ -2,8 +2,9 @@
  * Ends every running process named "MatterWorld", then, depending on the command word from the
  * first argument, may launch book\shutDown.exe before quitting. The constructor creates the handle
  * and starts a worker thread running runs. That thread waits, hides the minimized form through
- * Invoke, kills the processes and calls stops. stops chooses the helper's arguments from word and
- * finally marshals Application.Exit to the UI thread. Every step swallows its exceptions, so
+ * Invoke, kills the processes, waits a bounded time for the killed ones to end and calls stops.
+ * stops chooses the helper's arguments from word and finally marshals Application.Exit to the UI
+ * thread. Every step swallows its exceptions, so
  * failures are silent.
  */
 using System;
@@ -24,6 +25,11 @@
 		private System.Threading.Thread worker;
 		private string mima;
 		/// <summary>
+		/// Longest time, in milliseconds, that runs waits in total for killed MatterWorld processes
+		/// to end before it goes on to stops.
+		/// </summary>
+		private const int killWait=5000;
+		/// <summary>
 		/// Command word taken from the first argument; it is read later on the worker thread by
 		/// stops.
 		/// </summary>
@@ -94,7 +100,14 @@
 			
 			// Hide must run on the UI thread, and Invoke blocks the worker until the message loop
 			// has processed it.
-			this.Invoke(new MethodInvoker(this.Hide));
+			// A failure here must not keep the worker from killing the processes and exiting.
+			try
+			{
+				this.Invoke(new MethodInvoker(this.Hide));
+			}
+			catch(Exception)
+			{
+			}
 			try
 			{
 				Thread.Sleep(200);
@@ -104,7 +117,15 @@
 			}
 			
 			
-			Process[] processes=Process.GetProcessesByName("MatterWorld");
+			// If the process list cannot be read, carry on with nothing to kill so stops still runs.
+			Process[] processes=new Process[0];
+			try
+			{
+				processes=Process.GetProcessesByName("MatterWorld");
+			}
+			catch(Exception)
+			{
+			}
 
            try
 		   {
@@ -112,11 +133,36 @@
 			  {
 			    // Each kill has its own try, so one process that cannot be ended does not stop the
 			    // rest.
+			    bool[] killed=new bool[processes.Length];
 			    for(int i=0;i<processes.Length;i++)
 				{
 				  try
 				  {
 				   processes[i].Kill();
+				   killed[i]=true;
+				  }
+				   catch(Exception)
+				  {
+				  }
+				}
+				// Kill only asks Windows to end a process and returns at once, so wait until each
+				// killed one has really gone before stops may launch the helper. All waits share one
+				// deadline, so a process that will not die delays us by at most killWait in total.
+				DateTime deadline=DateTime.Now.AddMilliseconds(killWait);
+				for(int i=0;i<processes.Length;i++)
+				{
+				  if(!killed[i])
+				  {
+				   continue;
+				  }
+				  try
+				  {
+				   int left=(int)(deadline-DateTime.Now).TotalMilliseconds;
+				   if(left<0)
+				   {
+				     left=0;
+				   }
+				   processes[i].WaitForExit(left);
 				  }
 				   catch(Exception)
 				  {
